The component locator has no defence against a component that, directly or through others, resolves itself. A lease, factory or strategy that asks the locator for its own type recurses until the stack overflows, and that kills the process without any catchable error or any hint of which component is at fault. The locator already keeps a per-type recursion counter, but nothing ever reads or updates it. Self-dependent resolution through Get or Create should fail with a ComponentConfigurationException that names the component. Normal nested resolution of other types, and concurrent resolution from several threads, must keep working.

Resolution in this class is a plain pass-through. `Get<TType>` looks up `_leases` by type or asks each strategy for a lease, then calls that lease's `Get`. `Create<TType>` looks up `_factories` and calls `Create` on the factory. Leases and strategies receive this locator through `SetLocator`, and many leases probably resolve their own dependencies through it, either on that reference or through the static `ComponentLocator.Get()`. Nothing stops such a chain from coming back to the type it started from.

The class already declares `_recursionTypeCount`, a `Dictionary<Type, int>` built in the constructor, and no code touches it afterwards. The intent is clear: count how deeply each type is being resolved and stop a runaway cycle. Without it, a misconfigured lease for `IClock` whose `Get` calls `ComponentLocator.Get<IClock>()` keeps nesting until a `StackOverflowException`. In .NET that exception cannot be caught, so the host process dies. The configuration author gets no component name and no `ComponentConfigurationException`, even though this is a configuration error in the same sense as a missing lease.

I want the counter to do its job. On each entry to `Get` or `Create` I increment the count for the requested type. If the count is already at a fixed ceiling, I throw a `ComponentConfigurationException` naming the type and the ceiling. On the way out, normally or by exception, I decrement it. The increment-and-check goes in one helper and the decrement in another. Each public method calls the first before a `try` and the second in the matching `finally`. Because the entry helper throws before it increments, the failing frame has nothing to undo. Every outer frame that did increment runs its `finally` as the exception unwinds, so the counts return to zero.

The harder question is the scope of the counter. As an instance dictionary it is shared by every thread using the same locator. `ComponentLocator.Get()` hands out whatever the lease yields, and the tests assert that repeated calls return the same broker and clock. So one locator is very probably shared across threads, for example by the web module. Two threads resolving `IEventBroker` at the same moment would then push one count to two. Under load, enough concurrent requests would trip the ceiling with no cycle at all. A lock would only make the false positives consistent. Locking the whole of `Get` would serialise every resolution and risk deadlock when a lease waits on another thread that also resolves.

So the count has to be per thread. I also think it should not be per locator instance. `ComponentLocator.Get()` builds a fresh `ComponentLocatorLease` on every call. Whether that lease caches one locator or builds a new one each time still has to be checked. If it builds new ones, a cycle through the static `Get` would enter a different instance at each level, and a per-instance counter would never see more than one. A cycle is a property of the thread's call chain, not of the object it passes through. I therefore make the field a `[ThreadStatic]` static, created lazily on first use on each thread, since thread-static initialisers only run for the first thread. `ThreadStaticAttribute` lives in `System`, which is already imported, so no new using is needed. Once the field is static, the constructor no longer initialises it and becomes empty, but it stays private so the class can still only be built through `Create`.

I also need to choose between throwing on the first re-entry and allowing a margin. Some nesting of the same type is legitimate. A lease for `T` may build its instance through `Create<T>`, so `T` is entered twice on the same thread with no cycle. A strategy might also hand out a decorating lease that resolves the type once more through a different path. A strict limit of one would reject such setups. A real cycle grows without bound, so any finite ceiling catches it. I pick a constant `MaxRecursionDepth` of 10 and share the counter between `Get` and `Create`, because a cycle can alternate between the two.

Here is the `IClock` example under the new lines. The first nine nested calls raise the count from 0 to 9. The tenth call finds 9, which is below 10, and stores 10. The eleventh call finds 10, which equals the ceiling, and throws. The message reads "Recursive resolution of component 'IClock' exceeded 10 nested requests." with the full type name in place of the short one, as `string.Format` renders a `Type`. The ten outer frames each decrement in their `finally`, and the last one removes the entry. Under the present lines the same configuration never returns.

A healthy call shows the other side. `Get<IEventBroker>` with a lease whose `Get` calls `Get<IClock>` once leaves the dictionary holding `IEventBroker` at 1 and `IClock` at 1 during the inner call. Both are removed on return, and the result is exactly what it is today. Callers such as `Creator` or `PageEventModule`, which resolve `IDependencyInjector` or `IEventBroker` once per call, see no change.

For edge cases, I remove a type's entry when its count would drop below one rather than leaving zeros behind. That stops long-lived threads from accumulating a key for every type they ever resolved. The exit helper tolerates a missing dictionary or key, so a stray call cannot fail in a `finally` and mask the real exception. The wrapping also covers the "Could not find lease" and "Could not find factory" throws, the casts, and the strategy loop. A strategy whose `GetLease` recurses into the locator for the same type is counted too, because the loop runs inside the `try`.

`Ready()` is called on reliant leases at the end of configuration. It needs no extra handling, because anything it resolves goes through `Get` and is counted there. A lease that resolves its own type from `Ready` now fails configuration with the new exception instead of overflowing. That is the intended outcome.

I keep the existing lookup comments inside `Get` and `Create`, since the behaviour they describe does not change. I add a short comment at the entry point explaining the counting. The file header describes `Get` and `Create`, so I extend it with one sentence about the cycle check. The field gets a summary saying it is per thread and shared across locators, because a reader would otherwise expect an instance field here.

A test should configure a lease whose `Get` asks the locator for its own component type. It should assert that `Get` of that type throws `ComponentConfigurationException` and that the message contains the type name. A second assertion on the same thread should then resolve an unrelated component successfully, which proves the counts were unwound. Another case should pin the legitimate double entry: a lease that builds its instance through `Create` of the same type still returns normally. A concurrency test can resolve the same shared component from many threads at once and expect no exception, which is what the thread-static scope guarantees.

@@ -5,7 +5,9 @@
  * the section, creates every configured factory, lease and strategy, gives each one the
  * configuration, gives leases and strategies this locator, and finally signals the leases that are
  * ready. Get checks the configured leases first and then asks each strategy in turn; Create
- * consults only the factories.
+ * consults only the factories. Both count nested requests per type on the current thread and
+ * throw a ComponentConfigurationException when a component keeps resolving itself, rather than
+ * recursing until the stack overflows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,20 @@
 
         private IEnumerable<IComponentLocatorStrategy> _strategies;
 
-        private IDictionary<Type, int> _recursionTypeCount;
+        /// <summary>
+        /// Highest number of nested Get or Create requests allowed for one component type on one
+        /// thread before the resolution is treated as a cycle.
+        /// </summary>
+        private const int MaxRecursionDepth = 10;
+
+        /// <summary>
+        /// Per-thread count of nested Get and Create requests for each component type. It is
+        /// static so that a cycle is caught even when it passes through different locator
+        /// instances, and thread-static so that concurrent requests on other threads do not count
+        /// as recursion. It is created lazily because thread-static fields start out null.
+        /// </summary>
+        [ThreadStatic]
+        private static IDictionary<Type, int> _recursionTypeCount;
 
         private IComponentConfiguration _configuration;
 
@@ -65,51 +80,71 @@
 
         private ComponentLocator()
         {
-            _recursionTypeCount = new Dictionary<Type, int>();
         }
 
         TType IComponentLocator.Get<TType>()
         {
-            object lease;
-            
-            // A configured lease takes precedence over the strategies. A failed TryGetValue leaves
-            // lease null, so if there are no strategies or none matches, the check below throws.
-            // Strategy results are not stored in _leases, so each miss asks the strategies again.
-            if (!_leases.TryGetValue(typeof(TType), out lease))
-            {
-                foreach (IComponentLocatorStrategy strategy in _strategies)
-                {
-                    lease = strategy.GetLease<TType>();
-
-                    if (lease != null)
+            // Leases and strategies may call back into the locator, so nested requests for the
+            // same type are counted and a self-dependent lease fails instead of recursing forever.
+            EnterResolution(typeof(TType));
+
+            try
+            {
+                object lease;
+
+                // A configured lease takes precedence over the strategies. A failed TryGetValue leaves
+                // lease null, so if there are no strategies or none matches, the check below throws.
+                // Strategy results are not stored in _leases, so each miss asks the strategies again.
+                if (!_leases.TryGetValue(typeof(TType), out lease))
+                {
+                    foreach (IComponentLocatorStrategy strategy in _strategies)
                     {
-                        break;
+                        lease = strategy.GetLease<TType>();
+
+                        if (lease != null)
+                        {
+                            break;
+                        }
                     }
                 }
-            }
-            
-            if (lease != null)
-            {
-                return ((IComponentLease<TType>)lease).Get();
-            }
-            else
-            {
-                throw new ComponentConfigurationException(string.Format("Could not find lease for component '{0}'.", typeof(TType)));
+
+                if (lease != null)
+                {
+                    return ((IComponentLease<TType>)lease).Get();
+                }
+                else
+                {
+                    throw new ComponentConfigurationException(string.Format("Could not find lease for component '{0}'.", typeof(TType)));
+                }
+            }
+            finally
+            {
+                ExitResolution(typeof(TType));
             }
         }
 
         TType IComponentLocator.Create<TType>()
         {
-            object factory;
-            
-            // Only factories are searched here, so a type configured only as a lease still throws.
-            if (_factories.TryGetValue(typeof(TType), out factory))
-            {
-                return ((IComponentFactory<TType>)factory).Create();
-            }
-            else
-            {
-                throw new ComponentConfigurationException(string.Format("Could not find factory for component '{0}'.", typeof(TType)));
+            // Factories may call back into the locator too, so they share the same nesting count.
+            EnterResolution(typeof(TType));
+
+            try
+            {
+                object factory;
+
+                // Only factories are searched here, so a type configured only as a lease still throws.
+                if (_factories.TryGetValue(typeof(TType), out factory))
+                {
+                    return ((IComponentFactory<TType>)factory).Create();
+                }
+                else
+                {
+                    throw new ComponentConfigurationException(string.Format("Could not find factory for component '{0}'.", typeof(TType)));
+                }
+            }
+            finally
+            {
+                ExitResolution(typeof(TType));
             }
         }
 
@@ -126,6 +161,51 @@
         {
             IComponentLocatorConsumer consumer = (IComponentLocatorConsumer)component;
             consumer.SetLocator(this);
+        }
+
+        private static void EnterResolution(Type type)
+        {
+            IDictionary<Type, int> counts = _recursionTypeCount;
+
+            if (counts == null)
+            {
+                counts = new Dictionary<Type, int>();
+                _recursionTypeCount = counts;
+            }
+
+            int count;
+            counts.TryGetValue(type, out count);
+
+            // The check happens before the increment, so a failed entry leaves nothing for the
+            // caller to undo; the outer frames unwind their own counts in their finally blocks.
+            if (count >= MaxRecursionDepth)
+            {
+                throw new ComponentConfigurationException(string.Format("Recursive resolution of component '{0}' exceeded {1} nested requests.", type, MaxRecursionDepth));
+            }
+
+            counts[type] = count + 1;
+        }
+
+        private static void ExitResolution(Type type)
+        {
+            IDictionary<Type, int> counts = _recursionTypeCount;
+            int count;
+
+            if (counts == null || !counts.TryGetValue(type, out count))
+            {
+                return;
+            }
+
+            // Entries are removed once unwound so long-lived threads do not keep every type they
+            // have ever resolved.
+            if (count <= 1)
+            {
+                counts.Remove(type);
+            }
+            else
+            {
+                counts[type] = count - 1;
+            }
         }
 
         void IComponentConfigurationConsumer.SetConfiguration(IComponentConfiguration configuration)
